Calling SetTimePoint on a WeatherState that has already been running does not hold. The call itself shows the right blend, but the fade that follows takes its fog, ambient, sky and prospect values from whichever preset the component first started with. The fade can also sit idle when the new point is earlier than the old progress, and a half-finished lightmap pass can still write its outdated result. A repeated placement should behave like a first one and fade smoothly from the slot it names. First placements and SwitchTimeSlot must look as they do now.

The fog, ambient and material values are written out in full in four places: once in SetTimePoint, once in the immediate path of SwitchTimeSlot, and twice in Switching, for the running fade and for its end. Two of these interpolate and two write a preset directly. Since they are separate texts, nothing forces the two interpolating ones to agree, and in fact they do not.

SetTimePoint blends from last to next. The running fade in Switching blends from current to next. The two agree only as long as current carries the same values as last. The comment on current says it is a working copy made once from a preset, so a second placement that names a different slot changes last and leaves the values in current where they were.

A concrete case shows the effect. Say linear_fog_end is 300 for daytime and 100 for evening, and the component is first placed in DayTime. Later it is placed in Evening heading for DayTime, with 25 s left of a 100 s slot. Progress is 0.75, squared to 0.5625, and SetTimePoint writes 100 + 200 * 0.5625, which is 212.5.

The next pass of Switching at about that progress computes 300 + (300 - 300) * 0.5625, because current still holds the daytime values. The fog end leaps from 212.5 to 300 and then stays there for the rest of the fade. The colours and cloud speeds follow the same pattern. With last as the source, that pass gives 212.5 again and moves on smoothly from there.

The second weakness is last_exec_per. It records progress at the last start of Switching, and SwitchTimeSlot sets it to -1 so that the next Update starts a pass straight away. SetTimePoint never touches it. Suppose it stands at 0.9 and the component is placed again with 75 s left of 100: progress is now 0.25. Update probably waits for progress to grow past the recorded value, so the fade would stand still until it climbs back beyond 0.9. Resetting it to -1 in SetTimePoint removes that wait.

The third weakness is a pass that is already under way. Switching is a coroutine that works out per at its start and, to judge by the comments on it, spreads its lightmap work over frames. If a placement arrives in between, the old pass probably finishes with its old per and overwrites the lightmaps the placement has just blended. A later pass would repair that, but the wrong light is visible until then.

I therefore want SetTimePoint to drop the running pass before it blends. StopAllCoroutines does this, as Switching is probably the only coroutine started on this component, which is worth a quick check. Stopping a coroutine by name would only work if it were also started by name, so that would mean changing how Update launches it for no further gain.

Dropping the pass has one trap. Switching clears is_switch itself when it ends, and a stopped coroutine never reaches that line. If the flag stayed true, no later pass could start and the fade would be dead for good. So is_switch has to go back to false in the same breath as the stop, next to the reset of last_exec_per.

The stop belongs after the early return for a missing next. A call that finds no target leaves without blending anything, and it should not kill work in progress either. Placed just ahead of the fade_duration assignment, the reset runs only when a new blend really follows. On a first placement there is normally no pass to stop and the recorded progress is still at its starting value, so those lines change nothing there.

For the values themselves I prefer one method, ApplyBlend, that takes a source, a target and a progress. Correcting only the source in Switching would cure today's symptom, yet four hand-kept copies would remain, and the next material property would have to be added to each. With a single method, the placement and the running fade differ only in when they call it.

Another way would be to copy the new source into current on every placement. That keeps two descriptions of the fade's starting point and relies on remembering to bring them in line. It would also need care over what such a copy does to the textures, because those are the ones installed for rendering. Reading the source from last avoids the question, and I note on current that its other values are no fade source.

The two places that write a preset directly can use the same method by passing the same preset as source and target. Interpolation then adds a zero difference, so a fog end of 300 comes out as 300 + (300 - 300) * 1, exactly 300. Going from last to next at progress 1 would be equally valid on paper but can pick up rounding error, so at the end of the fade I pass next twice. The immediate path in SwitchTimeSlot keeps reading from current, as it does today.

I keep the arithmetic as it stands. The fog distances use the plain start plus difference times progress, the colours go through Color.Lerp, and each renderer is still checked together with its sharedMaterial before anything is set. The property names stay character for character, including _StarryAplha, since the shaders presumably look them up by that spelling. SceneManager calls SetTimePoint with the current slot, the next slot and the time left, and that signature does not move.

A test should place the component in DayTime, place it again in Evening heading for DayTime, let one pass run, and check that the fog end stays near the 212.5 of the example and does not reach 300. A second should place it at a late progress and then at an early one, and check that a pass starts on the next Update. A third should place it again in the middle of a lightmap pass and check that the old pass writes nothing afterwards and that new passes still start. A first placement and an immediate SwitchTimeSlot should give exactly the values they give now.

@@ -40,7 +40,8 @@
 	/// <summary>
 	/// Working copy made once from a preset. Its lightmap textures are installed in
 	/// LightmapSettings and then overwritten with blended pixels, so changes show without
-	/// reassigning the lightmaps.
+	/// reassigning the lightmaps. Its other values are no fade source: they can belong to an older
+	/// slot than last after a repeated SetTimePoint.
 	/// </summary>
 	private WeatherData current;
 
@@ -125,6 +126,13 @@
 		if(next == null) {
 			return;
 		}
+
+		// A pass still running belongs to the previous fade and would overwrite the blend made
+		// here. A stopped pass cannot clear is_switch itself, so that is done for it.
+		StopAllCoroutines();
+		is_switch = false;
+		// The new point may lie before the old progress; -1 lets the next Update start a pass.
+		last_exec_per = -1f;
 
 		//calc per, duration
 		this.fade_duration = TimeManager.TimeSlotSum[current_time];
@@ -146,32 +154,8 @@
 		LightmapSettings.lightmaps = lightmaps_data;
 		LightmapSettings.lightmapsMode = LightmapsMode.Single;
 
-		//directly add color to RenderSettings
-		RenderSettings.fogColor = Color.Lerp(last.fog_color, next.fog_color, per);
-		RenderSettings.fogMode = FogMode.Linear;
-		RenderSettings.fogStartDistance = last.linear_fog_start + (next.linear_fog_start - last.linear_fog_start) * per;
-		RenderSettings.fogEndDistance = last.linear_fog_end + (next.linear_fog_end - last.linear_fog_end) * per;
-		RenderSettings.ambientLight = Color.Lerp(last.ambient_light, next.ambient_light, per);
-
-		//shader render sky
-		if(sky_renderer != null && sky_renderer.sharedMaterial) {
-			sky_renderer.sharedMaterial.SetColor("_SkyColor", Color.Lerp(last.sky_color, next.sky_color, per));
-			sky_renderer.sharedMaterial.SetFloat("_StarryAplha", Mathf.Lerp(last.starry_alpha, next.starry_alpha, per));
-			sky_renderer.sharedMaterial.SetColor("_CloudColor", Color.Lerp(last.cloud_color, next.cloud_color, per));
-			sky_renderer.sharedMaterial.SetVector("_CloudSpeed", Vector4.Lerp(last.cloud_speed, next.cloud_speed, per));
-		}
-
-		//shader render sky under
-		if(sky_under_renderer != null && sky_under_renderer.sharedMaterial) {
-			sky_under_renderer.sharedMaterial.SetColor("_SkyColor", Color.Lerp(last.sky_under_color, next.sky_under_color, per));
-			sky_under_renderer.sharedMaterial.SetColor("_CloudColor", Color.Lerp(last.cloud_under_color, next.cloud_under_color, per));
-			sky_under_renderer.sharedMaterial.SetVector("_CloudSpeed", Vector4.Lerp(last.cloud_under_speed, next.cloud_under_speed, per));
-		}
-
-		//prospect as mesh render
-		if(prospect_renderer != null && prospect_renderer.sharedMaterial) {
-			prospect_renderer.sharedMaterial.SetColor("_TintColor", Color.Lerp(last.prospect_color, next.prospect_color, per));
-		}
+		//fog, ambient light, sky and prospect
+		ApplyBlend(last, next, per);
 
 		//create middle lightmap
 		for(int i=0; i < current.lightmaps.Length; i++) {
@@ -240,29 +224,8 @@
 			LightmapSettings.lightmaps = lightmaps_data;
 			LightmapSettings.lightmapsMode = LightmapsMode.Single;
 			
-			//change render setting
-			RenderSettings.fogColor = current.fog_color;
-			RenderSettings.fogMode = FogMode.Linear;
-			RenderSettings.fogStartDistance = current.linear_fog_start;
-			RenderSettings.fogEndDistance = current.linear_fog_end;
-			RenderSettings.ambientLight = current.ambient_light;
-
-			if(sky_renderer != null && sky_renderer.sharedMaterial) {
-				sky_renderer.sharedMaterial.SetColor("_SkyColor", current.sky_color);
-				sky_renderer.sharedMaterial.SetFloat("_StarryAplha", current.starry_alpha);
-				sky_renderer.sharedMaterial.SetColor("_CloudColor", current.cloud_color);
-				sky_renderer.sharedMaterial.SetVector("_CloudSpeed", current.cloud_speed);
-			}
-			
-			if(sky_under_renderer != null && sky_under_renderer.sharedMaterial) {
-				sky_under_renderer.sharedMaterial.SetColor("_SkyColor", current.sky_under_color);
-				sky_under_renderer.sharedMaterial.SetColor("_CloudColor", current.cloud_under_color);
-				sky_under_renderer.sharedMaterial.SetVector("_CloudSpeed", current.cloud_under_speed);
-			}
-			
-			if(prospect_renderer != null && prospect_renderer.sharedMaterial) {
-				prospect_renderer.sharedMaterial.SetColor("_TintColor", current.prospect_color);
-			}
+			//change render setting, no blend on the first call
+			ApplyBlend(current, current, 1f);
 		} else {
 			// Resetting last_exec_per makes the next Update start Switching straight away. last
 			// keeps the preset reached before, so the fade starts from there.
@@ -272,6 +235,40 @@
 		}
 
 		this.current_slot = time_slot;
+	}
+
+	/// <summary>
+	/// Writes the fog, ambient light, sky, lower-sky and prospect values that lie per of the way
+	/// between two presets. Passing one preset as both from and to writes its values exactly.
+	/// Lightmaps are left to the caller.
+	/// </summary>
+	private void ApplyBlend(WeatherData from, WeatherData to, float per) {
+		//directly add color to RenderSettings
+		RenderSettings.fogColor = Color.Lerp(from.fog_color, to.fog_color, per);
+		RenderSettings.fogMode = FogMode.Linear;
+		RenderSettings.fogStartDistance = from.linear_fog_start + (to.linear_fog_start - from.linear_fog_start) * per;
+		RenderSettings.fogEndDistance = from.linear_fog_end + (to.linear_fog_end - from.linear_fog_end) * per;
+		RenderSettings.ambientLight = Color.Lerp(from.ambient_light, to.ambient_light, per);
+
+		//shader render sky
+		if(sky_renderer != null && sky_renderer.sharedMaterial) {
+			sky_renderer.sharedMaterial.SetColor("_SkyColor", Color.Lerp(from.sky_color, to.sky_color, per));
+			sky_renderer.sharedMaterial.SetFloat("_StarryAplha", Mathf.Lerp(from.starry_alpha, to.starry_alpha, per));
+			sky_renderer.sharedMaterial.SetColor("_CloudColor", Color.Lerp(from.cloud_color, to.cloud_color, per));
+			sky_renderer.sharedMaterial.SetVector("_CloudSpeed", Vector4.Lerp(from.cloud_speed, to.cloud_speed, per));
+		}
+
+		//shader render sky under
+		if(sky_under_renderer != null && sky_under_renderer.sharedMaterial) {
+			sky_under_renderer.sharedMaterial.SetColor("_SkyColor", Color.Lerp(from.sky_under_color, to.sky_under_color, per));
+			sky_under_renderer.sharedMaterial.SetColor("_CloudColor", Color.Lerp(from.cloud_under_color, to.cloud_under_color, per));
+			sky_under_renderer.sharedMaterial.SetVector("_CloudSpeed", Vector4.Lerp(from.cloud_under_speed, to.cloud_under_speed, per));
+		}
+
+		//prospect as mesh render
+		if(prospect_renderer != null && prospect_renderer.sharedMaterial) {
+			prospect_renderer.sharedMaterial.SetColor("_TintColor", Color.Lerp(from.prospect_color, to.prospect_color, per));
+		}
 	}
 
 	/// <summary>
@@ -345,32 +342,8 @@
 				//calc per, duration
 				float per = 1f - (this.fade_left_time / this.fade_duration);
 				per = Mathf.Pow(per, 2f);
-				//directly add color to RenderSettings
-				RenderSettings.fogColor = Color.Lerp(current.fog_color, next.fog_color, per);
-				RenderSettings.fogMode = FogMode.Linear;
-				RenderSettings.fogStartDistance = current.linear_fog_start + (next.linear_fog_start - current.linear_fog_start) * per;
-				RenderSettings.fogEndDistance = current.linear_fog_end + (next.linear_fog_end - current.linear_fog_end) * per;
-				RenderSettings.ambientLight = Color.Lerp(current.ambient_light, next.ambient_light, per);
-				
-				//shader render sky
-				if(sky_renderer != null && sky_renderer.sharedMaterial) {
-					sky_renderer.sharedMaterial.SetColor("_SkyColor", Color.Lerp(current.sky_color, next.sky_color, per));
-					sky_renderer.sharedMaterial.SetFloat("_StarryAplha", Mathf.Lerp(current.starry_alpha, next.starry_alpha, per));
-					sky_renderer.sharedMaterial.SetColor("_CloudColor", Color.Lerp(current.cloud_color, next.cloud_color, per));
-					sky_renderer.sharedMaterial.SetVector("_CloudSpeed", Vector4.Lerp(current.cloud_speed, next.cloud_speed, per));
-				}
-				
-				//shader render sky under
-				if(sky_under_renderer != null && sky_under_renderer.sharedMaterial) {
-					sky_under_renderer.sharedMaterial.SetColor("_SkyColor", Color.Lerp(current.sky_under_color, next.sky_under_color, per));
-					sky_under_renderer.sharedMaterial.SetColor("_CloudColor", Color.Lerp(current.cloud_under_color, next.cloud_under_color, per));
-					sky_under_renderer.sharedMaterial.SetVector("_CloudSpeed", Vector4.Lerp(current.cloud_under_speed, next.cloud_under_speed, per));
-				}
-				
-				//prospect as mesh render
-				if(prospect_renderer != null && prospect_renderer.sharedMaterial) {
-					prospect_renderer.sharedMaterial.SetColor("_TintColor", Color.Lerp(current.prospect_color, next.prospect_color, per));
-				}
+				//same source as SetTimePoint, so the fade carries on from its blend
+				ApplyBlend(last, next, per);
 				
 				//create middle lightmap
 				for(int i=0; i < current.lightmaps.Length; i++) {
@@ -393,29 +366,8 @@
 					current.lightmaps[i].Apply();
 				}
 			} else {
-				//change render setting
-				RenderSettings.fogColor = next.fog_color;
-				RenderSettings.fogMode = FogMode.Linear;
-				RenderSettings.fogStartDistance = next.linear_fog_start;
-				RenderSettings.fogEndDistance = next.linear_fog_end;
-				RenderSettings.ambientLight = next.ambient_light;
-				
-				if(sky_renderer != null && sky_renderer.sharedMaterial) {
-					sky_renderer.sharedMaterial.SetColor("_SkyColor", next.sky_color);
-					sky_renderer.sharedMaterial.SetFloat("_StarryAplha", next.starry_alpha);
-					sky_renderer.sharedMaterial.SetColor("_CloudColor", next.cloud_color);
-					sky_renderer.sharedMaterial.SetVector("_CloudSpeed", next.cloud_speed);
-				}
-				
-				if(sky_under_renderer != null && sky_under_renderer.sharedMaterial) {
-					sky_under_renderer.sharedMaterial.SetColor("_SkyColor", next.sky_under_color);
-					sky_under_renderer.sharedMaterial.SetColor("_CloudColor", next.cloud_under_color);
-					sky_under_renderer.sharedMaterial.SetVector("_CloudSpeed", next.cloud_under_speed);
-				}
-				
-				if(prospect_renderer != null && prospect_renderer.sharedMaterial) {
-					prospect_renderer.sharedMaterial.SetColor("_TintColor", next.prospect_color);
-				}
+				//change render setting, exactly the target preset
+				ApplyBlend(next, next, 1f);
 				
 				//copy target lightmap
 				for(int i=0; i < current.lightmaps.Length; i++) {
